The first use of the level manager, even just to set an event flag while the game starts, reads every level file, parses its JSON and builds a full level object for it. A player opens only a few levels per session, so most of that work and memory is wasted, and it grows with every level added. Starting up should only establish how many levels there are. A level's content should be parsed when that level is first requested, so a damaged file affects only its own level. Level count, numbering and lookup results must stay the same.

The constructor fills mLevelDic by calling LoadLevels, and LoadLevels does two jobs in one loop. It finds out how many level files exist, by asking for numbers from 1 upwards until one is missing, and it parses and builds each file it finds. The first job is needed early and is cheap per file. The second is probably the costly one, because every text goes through MiniJSON and then through GDEDataManagerEx.Build, and the resulting object stays in the dictionary as long as the manager lives.

Since the manager is a singleton created on first access, that cost falls on whoever touches Instance first. GameInitLoading sets IsInEvent on it, which has nothing to do with level content, and yet such a call can pay for building every level in the game. The bill grows with each level file that ships, while the number of levels a player opens in one session hardly changes.

The same loop also ties all levels together when something goes wrong. If the text of one file makes the parser or the builder throw, the exception leaves the constructor, so no manager comes into being and flags, boosters and healthy levels are out of reach with it. I do not want one bad level to have that much influence.

So I separate the two jobs. The constructor counts the files and keeps the number in mLevelCount. Building moves into BuildLevel, which handles a single number, and LoadLevel calls it the first time a valid number is requested. The dictionary remains, but now it holds the levels built so far instead of all of them, so it can start out empty and be readonly.

I considered postponing the count as well, which would make construction almost free. But GetLevelCount is used when a puzzle ends, where UIPuzzleGameEnd compares the last level with it and also passes it on to the star count. Postponing the scan could move a walk through all the files from the start of the game to the moment a player wins. Counting in the constructor keeps that walk where it already happens, and GetLevelCount becomes a plain read of a number.

I also considered holding on to the TextAsset objects from the count, so that a level would not need a second Resources.Load. That would pin every level text in memory for the whole session, which works against the purpose. Asking Resources again for one file when its level is opened is a small price, and Unity may well still have the asset loaded at that point. The path is put together in one helper, LoadLevelFile, so counting and building cannot drift apart on where a level lives.

Take three files, 1, 2 and 3. Today the constructor asks Resources four times, gets nothing for 4, and ends up with three built levels; GetLevelCount returns 3 from the dictionary size. With the new code it still asks four times and GetLevelCount still returns 3, but no level is built. LoadLevel(2) then builds level 2 alone, sets its Id to 2 and stores it, and a second LoadLevel(2) hands back that same object.

A gap in the numbering has to keep its meaning. With files 1, 2 and 4, the present loop stops at 3, so the count is 2 and level 4 is never entered in the dictionary. If LoadLevel simply tried the file for whatever number it is given, level 4 would suddenly exist although the count says 2. That is why HasLevel checks the number against mLevelCount and not against the file. LoadLevel(4) then builds nothing and falls through to Find on a dictionary without that key, exactly the situation it is in today.

The lower bound matters for the same reason. Numbers such as 0 or -1 are never keys today, and the documented answer for an unknown level is null. HasLevel rejects anything below FirstLevelId, so those numbers also reach Find with no entry. I leave Find as the last step so that the lookup, and whatever the base class does for a missing key, stays one and the same path.

Keeping a built level in the dictionary is deliberate. At present every call for a number returns the same instance, and callers may compare references or change a level while it is played. Building a fresh object on each call would quietly alter that. The one difference a caller can notice is timing: the first request for a level now carries the parsing of that one file, and an error in the file surfaces there instead of at construction. BuildLevel runs before Add, so a failed build leaves no half-made entry behind and a later request tries again.

GetLevelCount must stop using the dictionary size, as that would now report only how many levels have been opened. This is the easiest thing to get wrong here, and it would show up as a player being told there is no next level. I also have to check that no screen loops over all levels through LoadLevel on startup; such a loop would still be correct, but it would bring the whole cost back.

Tests should pin down that GetLevelCount gives the same number before and after some levels are requested, that LoadLevel returns a level whose Id matches the number, that two calls return the same object, and that 0 and count plus one return null. One more is worth having because a broken file no longer shows itself at startup: a test that requests every level from 1 to the count and expects each to be built. That moves the check of the shipped content from each player's start to the test run, where it belongs.

@@ -5,16 +5,24 @@
 /// <summary>
 /// The levels, one file each in Resources/Levels (1.json, 2.json, ...), and the state of the level
 /// about to be played: the boosters taken into it, the special (event) level, event and banner flags.
+/// The files are only counted at the start; a level is parsed and built when it is first asked for.
 /// </summary>
 public class GameLevelManager : GameDataManager
 {
     private const string LevelFolder = "Levels/";
+    private const int FirstLevelId = 1;
     private const int PlanetLastLevelsId = 9;
     private const int TutorLevelCountId = 12;
 
     private static GameLevelManager sSelf = null;
 
-    private Dictionary<int, IDataWrapper> mLevelDic;
+    /// <summary>The levels built so far, by number. A level is added when it is first asked for
+    /// and stays, so that every caller gets the same object.</summary>
+    private readonly Dictionary<int, IDataWrapper> mLevelDic = new Dictionary<int, IDataWrapper>();
+
+    /// <summary>How many levels there are, built or not: their files are numbered from 1 up to
+    /// this, without a gap.</summary>
+    private readonly int mLevelCount;
 
     private List<int> mGoLevelItems = new List<int>();
 
@@ -47,22 +55,35 @@
 
     protected GameLevelManager()
     {
-        mLevelDic = LoadLevels();
+        mLevelCount = CountLevelFiles();
         FreeGoLevelItem = -1;
     }
 
-    /// <summary>Reads the level files, numbered from 1 up to the first number with no file.</summary>
-    private static Dictionary<int, IDataWrapper> LoadLevels()
+    /// <summary>Counts the level files, numbered from 1 up to the first number with no file.
+    /// Their content is not parsed here: that waits until the level is asked for.</summary>
+    private static int CountLevelFiles()
     {
-        Dictionary<int, IDataWrapper> dic = new Dictionary<int, IDataWrapper>();
-        TextAsset asset;
-        while ((asset = Resources.Load<TextAsset>(LevelFolder + (dic.Count + 1))) != null)
+        int count = 0;
+        while (LoadLevelFile(FirstLevelId + count) != null)
         {
-            LevelData level = (LevelData)GDEDataManagerEx.Build(typeof(LevelData), MiniJSON.Json.Deserialize(asset.text));
-            level.Id = dic.Count + 1;
-            dic.Add(level.Id, level);
+            count++;
         }
-        return dic;
+        return count;
+    }
+
+    /// <summary>The file of the level with that number, or null when there is none.</summary>
+    private static TextAsset LoadLevelFile(int level)
+    {
+        return Resources.Load<TextAsset>(LevelFolder + level);
+    }
+
+    /// <summary>Parses and builds the level with that number; its file must exist.</summary>
+    private static LevelData BuildLevel(int level)
+    {
+        TextAsset asset = LoadLevelFile(level);
+        LevelData data = (LevelData)GDEDataManagerEx.Build(typeof(LevelData), MiniJSON.Json.Deserialize(asset.text));
+        data.Id = level;
+        return data;
     }
 
     /// <summary>The boosters (item ids) taken into the next level.</summary>
@@ -81,15 +102,28 @@
         mGoLevelItems.Clear();
     }
 
-    /// <summary>The level with that number, or null.</summary>
+    /// <summary>Whether the number is that of a counted level. A file beyond a gap in the
+    /// numbering is not one.</summary>
+    private bool HasLevel(int level)
+    {
+        return level >= FirstLevelId && level < FirstLevelId + mLevelCount;
+    }
+
+    /// <summary>The level with that number, or null. The first call for a number builds the
+    /// level from its file; later calls return the same object.</summary>
     public LevelData LoadLevel(int level)
     {
+        if (HasLevel(level) && !mLevelDic.ContainsKey(level))
+        {
+            mLevelDic.Add(level, BuildLevel(level));
+        }
         return Find<LevelData>(mLevelDic, level);
     }
 
+    /// <summary>The number of levels in the game, whether built yet or not.</summary>
     public int GetLevelCount()
     {
-        return mLevelDic.Count;
+        return mLevelCount;
     }
 
     /// <summary>The planets of the map: the last level on each, from "Array" record 9.</summary>
